When the class picker opens for a team slot, every unlocked class appears in the grid at the same size. Nothing in the grid shows which class the slot holds now. The only cue is the separate detail panel, so a player has to read the name there and then hunt for the matching entry among the clones. The grid should mark the class that is currently shown. The mark should follow each new pick right away, and a designer should be able to turn it off or set how strong it is from the inspector.

Right now the picker builds its grid in `OnEnable`. Each unlocked `Data_Class` under `Allys` is cloned from `UnitField`, given `localScale = Vector3.one`, attached to its class and added to `clips`. `Locate` then places the clones, and `Update` keeps placing them every frame. The class the slot holds lives in `selectClass`, which `DisplayInfo` sets. `DisplayInfo` also fills the stat texts and attaches the class to `CurrentDisplay`. The grid never reads `selectClass`, so every clone looks the same whatever the slot contains. That is the gap: the knowledge exists in the view, but it never reaches the entries the player is looking at.

The cue has to sit in the grid itself, and it has to use only what I can touch on a clone without learning more about `UI_DiplayUnit`. Its public surface, as used here, is `Attach`, `Detach`, `Data`, `Pos` and its component transform. Scaling the transform is the one visual change I can make with certainty. `OnEnable` already sets the scale explicitly, so changing it is in keeping with how the clones are handled. A tint or frame would need knowledge of the prefab's graphics that this class does not have, so I leave that alone.

I add two inspector fields. `HighlightSelected` is a bool that defaults to true. `SelectedScale` is a float that defaults to 1.2. A new private method, `MarkSelected`, walks `clips`. It decides a clone is chosen when the highlight is on, `selectClass` is set and `field.Data == selectClass`. That is the same identity comparison `UnitSelect` already uses to skip a repeated choice. A chosen clone gets `Vector3.one * SelectedScale`, and every other clone gets `Vector3.one` back. Resetting the others in the same pass is the point of walking the whole list. Without it, an earlier pick would stay enlarged after the player moves to another class.

The chosen clone is also moved to the end of its siblings with `SetAsLastSibling`, so its larger body draws over the neighbours it now overlaps. The clones are parented to this view's transform after any children the prefab already has, so they already sit at the tail. Moving one of them to the very end should only reorder it among the clones, unless something probably adds children to this view later. Since `Pos` is what places a clone, its spot in the grid does not change when its sibling index does.

The mark has to be refreshed in two places, and the order of calls from outside decides which matters. The team view calls `SetTarget` and then `DisplayInfo` with the class stored for that slot. Whether the view's `OnEnable` runs before or after that call depends on how the view is opened, which I would still have to check. So I call `MarkSelected` at the end of `OnEnable`, after `Locate`, and again in `DisplayInfo` right after `selectClass` is assigned. If `DisplayInfo` comes first, `clips` is empty and the loop does nothing. `OnEnable` then marks the freshly built clones from the stored `selectClass`. If `OnEnable` comes first, the clones start at normal size, or keep a leftover mark from the last opening, and `DisplayInfo` corrects them at once.

`UnitSelect` needs no change of its own. When the player picks a different class, it already calls `DisplayInfo`, which now moves the mark. When the player picks the class already selected, nothing changes, and the mark is already in the right place. `SetClass` writes `selectClass` into `TeamDic` and leaves, and the grid is about to be torn down there anyway. `OnDisable` destroys the clones, so no scale outlives them. `selectClass` itself survives the close, and that is what lets a reopening before `DisplayInfo` show the previous choice until the real one arrives.

A worked case: three classes are unlocked, A, B and C, and the slot holds B. Today, after opening, all three clones have scale (1, 1, 1). With the change and the defaults, A and C stay at (1, 1, 1), B becomes (1.2, 1.2, 1.2), and B moves to the end of the sibling order. If the player then taps C, `UnitSelect` sees that C differs from B, stores and saves it, and calls `DisplayInfo`. B returns to (1, 1, 1) and C becomes (1.2, 1.2, 1.2). With `HighlightSelected` turned off, every clone stays at (1, 1, 1) in both steps, exactly as today.

There are a few edge cases. If the slot's stored class is locked, it has no clone in the grid, no field matches, and every clone stays normal size, which is the honest result. A `SelectedScale` of 1 makes the highlight invisible except for the sibling move, which does no harm. A null `selectClass` before any `DisplayInfo` is excluded by the explicit check, so no clone is chosen. The defaults change what players see by default, which is the intent, but nothing callers pass or receive changes. `SetTarget` and `DisplayInfo` keep their signatures, and the team view's calls behave as before.

The doc comment on `selectClass` currently says only that `UnitSelect` compares against it. It gains a note that the grid highlight also reads it, so the comment stays true. The layout comment on `Locate` describes positions only, and positions do not change, so it stays as it is.

A test should open the view with a known `selectClass` and check that exactly one clone, the one whose `Data` matches, has the enlarged scale. It should then call `DisplayInfo` with another unlocked class and check that the mark moved and the old clone is back at one. With `HighlightSelected` false, every clone should remain at `Vector3.one`.

@@ -26,7 +26,18 @@
     public List<GameObject> TeamPositionTip;
 
     /// <summary>
-    /// Class currently shown; UnitSelect compares against it to skip storing the same choice again.
+    /// When on, the clone of the class currently shown is enlarged in the grid so the slot's
+    /// present choice stands out among the unlocked classes.
+    /// </summary>
+    public bool HighlightSelected = true;
+    /// <summary>
+    /// Scale given to the highlighted clone; every other clone stays at one.
+    /// </summary>
+    public float SelectedScale = 1.2f;
+
+    /// <summary>
+    /// Class currently shown; UnitSelect compares against it to skip storing the same choice again,
+    /// and MarkSelected enlarges the clone that holds it.
     /// </summary>
     Data_Class selectClass;
     string EditorTarget = string.Empty;
@@ -60,6 +71,7 @@
             clips.Add(field);
         }
         Locate();
+        MarkSelected();
         Sound.Play("UiIn");
     }
 
@@ -89,6 +101,7 @@
     public void DisplayInfo ( Data_Class unit )
     {
         selectClass = unit;
+        MarkSelected();
         Masker.Reflash();
         GameObject obj =  CurrentDisplay.Attach(unit);
         obj.GetComponent<UnitSkin>().SetAnimationBool("Attack", 1);
@@ -111,6 +124,20 @@
         BackPev();
     }
    
+    /// <summary>
+    /// Enlarges the clone whose class is the one currently shown and moves it last among its
+    /// siblings so it draws over its neighbours; every other clone goes back to normal size.
+    /// </summary>
+    void MarkSelected ()
+    {
+        foreach (UI_DiplayUnit field in clips)
+        {
+            bool chosen = HighlightSelected && selectClass != null && field.Data == selectClass;
+            field.transform.localScale = chosen ? Vector3.one * SelectedScale : Vector3.one;
+            if (chosen) field.transform.SetAsLastSibling();
+        }
+    }
+
     void Update()
     {
         Locate();
